When batches are selected for a weaning weight change, a half-entered period passes validation unnoticed: a start date without an end date, or the reverse, gives no error. The user has plainly begun to limit the change by date, and nothing says that the period is unfinished.

Screens that want it should be able to have such a period refused, both in the full check and in the mandatory-values check, with a single error on the date that is missing. Batches with no dates at all must stay valid. Callers that do not ask for this must get the results they get today.

The mandatory-values check treats the period as a substitute for batches. Its comment says so directly: a period is required only when no batch is selected, and when batches are given the dates are not checked there. That is right for an empty period, because the batches already say what the change applies to. It is less right for a period with one date filled in, since that is neither absent nor usable.

Nothing else in the rule catches it. Check calls CheckMandatoryValues and then merges CheckPeriod, and the latter is about the start not falling after the end. With one of the two dates missing there is nothing to compare, so a lone date beside a batch goes through both steps without a word. Whether the processing later ignores that date or reads it as an open-ended limit is not decided here, and the user is not told that the question exists.

I could simply make this an error for everybody, but I would rather not. One module calls Check with the entity being updated and its batch management setting, and hands the result straight to the entity view. A screen of that sort may leave a date in place when the user switches to batches, and a new refusal would then block a change that is accepted now. So the stricter behaviour becomes an optional last argument, rejectPartialPeriodWithBatches, which is false by default. The existing two-argument call compiles as it stands and gets the same result.

The argument has to exist on both Check and CheckMandatoryValues. Check is the usual entry and only passes it on; CheckMandatoryValues is public and can be called alone, so leaving the option out there would make the two disagree. I considered putting the test in CheckPeriod instead, but a missing date is a missing value, while that method deals with the order of two dates. Putting it there would also risk a second complaint about the same date when no batch is selected, because that case already gets its own error in the mandatory-values check.

For that reason the new test hangs on the else side of the condition on BatchIds. Without batches the existing branch runs exactly as before, whatever the option says; with batches the new branch runs only if the caller asked for it. The two can never both report. The weaned weight check follows afterwards in either case, so a missing weight is still reported next to an unfinished period instead of being hidden by it.

The error belongs on the field the user has to fill in. If only DateStart is set, it goes on DateEnd; if only DateEnd is set, it goes on DateStart. The no-batches case keeps its own placement, since moving that would alter results nobody asked to have altered. For the error kind I take PeriodMandatory, because BatchesOrPeriodMandatory would be misleading when batches are already chosen. For the text I reuse the DateStartDateEndMandatory key, which asks for both dates; a brand new key would probably need a translation in resource files elsewhere.

Take a change with BatchIds holding 12, DateStart on 3 March, no DateEnd and a WeanedWeight of 7.5. Under the present lines Check returns a result with no errors. With the option on, it returns one error, on DateEnd; with the option left out, still none. If WeanedWeight is empty as well, the present lines give only the weight error, while the option gives two errors, the one on DateEnd first.

Now take the same batch with neither date set. Both the present and the new lines accept it, option or not, because neither half of the new condition holds: each requires one date present and the other absent. With both dates set the new test is silent too, and CheckPeriod remains the only one to judge their order, so a reversed period does not collect a second error from here.

Tests should cover the four date combinations with a batch selected and the option on, checking which property carries the error, and the two half-filled combinations with the option off, expecting no error. One more should call CheckMandatoryValues directly with the option on, and one should use no batches with the option on, to confirm that a half-filled period still yields a single error. The comments at the top and above the batch condition need to mention the option, since the flat statement that dates are not checked would no longer be true.

@@ -2,6 +2,9 @@
  * Validates a weaning weight change: either batches or a complete period must be given, a weaned
  * weight is required, and the period's start may not fall after its end. Check runs
  * CheckMandatoryValues and then merges CheckPeriod, so every failure is reported together.
+ *
+ * When batches are given, a period with only one of its dates is accepted by default; callers can
+ * ask for it to be refused with rejectPartialPeriodWithBatches.
  */
 using Lanlavik;
 using Lanlavik.Data;
@@ -13,19 +16,22 @@
   {
     #region Public methods
 
-    public static BusinessResult Check(WeaningWeightChange weaningWeightChange, bool batchManagment)
+    // rejectPartialPeriodWithBatches only matters when batches are given: without batches a period
+    // with a single date is always an error.
+    public static BusinessResult Check(WeaningWeightChange weaningWeightChange, bool batchManagment, bool rejectPartialPeriodWithBatches = false)
     {
-      var businessResult = CheckMandatoryValues(weaningWeightChange: weaningWeightChange, batchManagement: batchManagment);
+      var businessResult = CheckMandatoryValues(weaningWeightChange: weaningWeightChange, batchManagement: batchManagment, rejectPartialPeriodWithBatches: rejectPartialPeriodWithBatches);
       businessResult.Merge(CheckPeriod(weaningWeightChange: weaningWeightChange));
 
       return businessResult;
     }
 
-    public static BusinessResult CheckMandatoryValues(WeaningWeightChange weaningWeightChange, bool batchManagement)
+    public static BusinessResult CheckMandatoryValues(WeaningWeightChange weaningWeightChange, bool batchManagement, bool rejectPartialPeriodWithBatches = false)
     {
       var businessResult = new BusinessResult();
       // A period is required only when no batch is selected; when batches are given, the dates are
-      // not checked here. If both dates are missing, the period error goes on DateStart, and under
+      // checked here only if the caller wants a half-entered period refused. Without batches, if
+      // both dates are missing, the period error goes on DateStart, and under
       // batch management a second error is placed on BatchIds. If just one date is missing, a
       // single error asks for both.
       if (!weaningWeightChange.BatchIds.Any())
@@ -45,6 +51,10 @@
             businessResult.AddError(expression: () => weaningWeightChange.DateStart, errorKind: BusinessErrorKindsCore.ErrorUtils.BatchesOrPeriodMandatory, messageKey: "Core.Breeding.Utils.WeaningWeightChanges.Errors.DateStartDateEndMandatory");
           }
         }
+      }
+      else if (rejectPartialPeriodWithBatches)
+      {
+        businessResult.Merge(CheckPartialPeriod(weaningWeightChange: weaningWeightChange));
       }
       // Checked whatever batches or dates were given.
       if (!weaningWeightChange.WeanedWeight.HasValue)
@@ -73,5 +83,26 @@
     }
 
     #endregion Public methods
+
+    #region Private methods
+
+    private static BusinessResult CheckPartialPeriod(WeaningWeightChange weaningWeightChange)
+    {
+      var businessResult = new BusinessResult();
+      // The error goes on the date that is missing. No dates at all, or both of them, is fine here:
+      // the batches make the period optional, and CheckPeriod compares the two dates.
+      if (weaningWeightChange.DateStart.HasValue && !weaningWeightChange.DateEnd.HasValue)
+      {
+        businessResult.AddError(expression: () => weaningWeightChange.DateEnd, errorKind: BusinessErrorKindsCore.ErrorUtils.PeriodMandatory, messageKey: "Core.Breeding.Utils.WeaningWeightChanges.Errors.DateStartDateEndMandatory");
+      }
+      else if (!weaningWeightChange.DateStart.HasValue && weaningWeightChange.DateEnd.HasValue)
+      {
+        businessResult.AddError(expression: () => weaningWeightChange.DateStart, errorKind: BusinessErrorKindsCore.ErrorUtils.PeriodMandatory, messageKey: "Core.Breeding.Utils.WeaningWeightChanges.Errors.DateStartDateEndMandatory");
+      }
+
+      return businessResult;
+    }
+
+    #endregion Private methods
   }
 }
